Buildings that can be built several times (rows sharing a positive is_multi) only expose raw counts today: how many copies exist in total and how many are unlocked at a level. The construction and level-up screens cannot ask which level unlocks the next copy, how many extra copies a level range adds, or which rows make up the group and in what order. Each of the three counting helpers rescans the table with its own copy of the matching logic. We want proper multi-build group support on the build config, with the existing counts keeping their current results.

Rows of the build table that share a positive is_multi value describe successive copies of the same building. Each copy has its own open_lv, so more copies become buildable as the player levels up. The class knows about this grouping in three places. MaximumCount returns 1 for a zero is_multi, -1 for a negative one, and otherwise counts every row with the same is_multi. CurrentMaximumCount returns 1 for zero or negative values and counts the group rows whose open_lv is at or below UserManager.USER.lv. LevelMaximumCount does the same against a level passed in. Each of them writes its own loop over DataManager.GetCfgList<CfgBuild>() with its own copy of the matching condition.

That is all the group support there is. Nothing returns the group itself, so a caller who wants the rows behind a count has to repeat the is_multi filter. Nothing answers "at which level does the next copy unlock". The construction item shows LevelMaximumCount(open_lv) next to CurrentMaximumCount, so the screen knows how many copies are available now. It cannot say when the next one comes without scanning the table itself. The level-up screen takes GetOpenList(prev, next). That lists every row opening in the range, but a group spread over several levels appears there as separate rows, and nothing counts how many extra copies of one building the range brings.

I want one source for the group. A static lookup takes an is_multi value and returns the matching rows, filtered with FindAll and then sorted by open_lv, with no as the tie-breaker. List.Sort is not stable, so the second key keeps the order fixed when two copies share an unlock level. FindAll already returns a fresh list, as the comment on GetOpenList says, so sorting it does not touch the cached table list. Zero and negative is_multi values do not form groups, so the lookup returns an empty list for them instead of collecting every standalone row with is_multi 0 into one false group.

On the instance side, a group list property returns that lookup for a positive is_multi. For a standalone row it returns a one-element list holding only this row. That matches how the count helpers already treat such rows as a single buildable copy. A small flag property, true when is_multi is positive, lets callers such as the construction list, which currently tests cfg.is_multi > 0 directly, say what they mean. It sits next to IsFence, where the other derived flags live.

The three count helpers then go through the shared lookup. MaximumCount keeps its three branches: 1 for zero, the group size for positive values, and -1 for negative ones. The -1 case looks odd next to CurrentMaximumCount, which returns 1 for negative values. The existing comment calls that difference out, and callers may depend on it, so I keep both results. LevelMaximumCount counts group rows with open_lv <= level. CurrentMaximumCount becomes LevelMaximumCount(UserManager.USER.lv). That is exactly what the two loops computed side by side, except that the user level is now read once instead of once per group row. The Korean comment about the user level unlocking the build limit stays with CurrentMaximumCount, and I fold the English explanation into one comment there.

Take a group with is_multi 7 and three rows whose open_lv values are 1, 10 and 20. Today MaximumCount gives 3, and LevelMaximumCount(12) gives 2 because the rows at 1 and 10 pass open_lv <= 12. With the shared lookup, the group list for 7 is those three rows ordered 1, 10, 20. MaximumCount is still its size, 3, and the level count is still 2. A standalone row with is_multi 0 still gets 1 from all three helpers. A row with is_multi -1 still gets -1 from MaximumCount and 1 from the other two.

The first new question is the next unlock level. Given a level, it returns the open_lv of the first group row above that level. Because the group is sorted by open_lv, the first row with open_lv > level is also the smallest such value. If no row lies above the level, it returns -1. A standalone row never unlocks extra copies, so it also returns -1. That keeps the "nothing more to unlock" answer the same for both kinds of row, and -1 cannot be mistaken for a real level. In the example, level 12 gives 20, level 5 gives 10, and level 20 gives -1, because the comparison is strict. A row sitting exactly at the given level is already unlocked and must not count as the next one. A convenience property applies the same question to UserManager.USER.lv, just as CurrentMaximumCount applies LevelMaximumCount.

The second question is how many copies a range of levels unlocks. It uses the same half-open range as GetOpenList: open_lv > currLevel and open_lv <= targetLevel. That way the level-up screen gets matching answers from both helpers. For the example group, the range from 5 to 12 gives 1 (only the row at 10), from 0 to 20 gives 3, and from 12 to 12 gives 0. For a standalone row the answer is 1 when its own open_lv lies in the range and 0 otherwise, so a single building that opens at the new level still counts as one new copy. I considered computing this as the difference of two LevelMaximumCount calls. For grouped rows that gives the same number, but for standalone rows both calls return 1 and the difference is always 0, which would hide a newly opened single building. A direct count avoids that.

I keep every new helper on top of the same DataManager list the existing code uses. I add no null checks that the old loops did not have. If the table is not loaded, the new lookup behaves like the old loops did when reading from the same list, so no caller sees a different failure mode. The comments I touch say plainly that each read scans the table. The header comment of the class changes too: it currently mentions only the count helpers, and it now describes the group order and the new questions.

Nothing else in the public surface moves. MaximumCount, CurrentMaximumCount and LevelMaximumCount keep their names, signatures and results, so the construction item's calls to LevelMaximumCount(cfgBuild.open_lv) and CurrentMaximumCount display the same numbers. Get and GetOpenList are untouched, so the map and level-up screens keep their lookups. The Key property and the obscured fields stay as they are. No stored format or server field changes, because all the new answers are derived from columns the row already has.

The ordering deserves a test of its own. A group whose rows are defined in the table in the order 20, 1, 10 must come back from the group lookup as 1, 10, 20. Two rows sharing an open_lv must come back in ascending no. Tests for the next unlock level should cover a level below the first row, a level exactly equal to a row's open_lv (which must skip it), a level between rows, and a level at or above the last row (which must give -1). A standalone row must give -1 whatever the level.

Tests for the range count should check the example values, an empty range where currLevel equals targetLevel, an inverted range that gives 0, and a standalone row whose open_lv falls inside the range and one whose open_lv falls outside it. Regression cases should confirm that MaximumCount still gives 1, the group size, and -1 for zero, positive and negative is_multi. They should also confirm that LevelMaximumCount and CurrentMaximumCount agree with a hand count at a few levels, including the boundary where the user level equals a row's open_lv, which must count that row.

One subtlety of the group list property: for a standalone row it allocates a new list each read, and for grouped rows it goes through the lookup, which also allocates. Callers that only need a count should keep using the count helpers, and I say in the comments that each read scans the table. The lookup for a non-positive value returns a new empty list rather than a shared one. Callers may sort or trim what they receive without affecting each other.

@@ -3,9 +3,10 @@
  * that read the rest of the loaded table. Each column is stored in an ObscuredInt or ObscuredFloat
  * field and exposed through a plain int or float property. Derived properties turn the raw codes
  * into enums, localized text and flags. Rows that share a positive is_multi value form a group,
- * and the count helpers count that group, optionally only the rows unlocked at a given level. The
- * static lookups go through DataManager, so they only return rows once the table has been loaded
- * there.
+ * ordered by open_lv and then by no. The group helpers list that group, count it (optionally only
+ * the rows unlocked at a given level), find the level that unlocks the next copy and count the
+ * copies that a level range unlocks. The static lookups go through DataManager, so they only
+ * return rows once the table has been loaded there.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -132,6 +133,10 @@
 	/// added between CLOSE_FENCE and NATURAL_FENCE would count as a fence.
 	/// </summary>
 	public bool IsFence { get { return BuildingType >= EBuildingType.CLOSE_FENCE && BuildingType <= EBuildingType.NATURAL_FENCE; } }
+	/// <summary>
+	/// True when this row belongs to a multi-build group, that is when is_multi is positive.
+	/// </summary>
+	public bool IsGroup { get { return is_multi > 0; } }
 
 	public override CKey Key
 	{
@@ -150,6 +155,25 @@
 	}
 
     /// <summary>
+    /// Rows that share this row's positive is_multi value, ordered by open_lv and then by no.
+    /// A row whose is_multi is zero or negative is not in a group, so the list holds only this
+    /// row. Each read scans the whole table and returns a new list.
+    /// </summary>
+    public List<CfgBuild> GroupList
+    {
+        get
+        {
+            if (is_multi <= 0)
+            {
+                List<CfgBuild> single = new List<CfgBuild>();
+                single.Add(this);
+                return single;
+            }
+            return GetGroup(is_multi);
+        }
+    }
+
+    /// <summary>
     /// 건설할 수 있는 갯수
     /// </summary>
     public int MaximumCount
@@ -158,22 +182,9 @@
         {
             // A zero is_multi means only one copy can be built.
             if (is_multi == 0) return 1;
-            if(is_multi > 0)
-            {
-                int m_count = 0;
-
-                // Counts every row with the same is_multi value, this row included; for example,
-                // three rows with is_multi 7 give 3. Each read scans the whole table.
-                List<CfgBuild> builds = DataManager.GetCfgList<CfgBuild>();
-                for (int i = 0; i < builds.Count; i++)
-                {
-                    if (builds[i].is_multi == is_multi)
-                    {
-                        m_count += 1;
-                    }
-                }
-                return m_count;
-            }
+            // Counts every row of the group, this row included; for example, three rows with
+            // is_multi 7 give 3. Each read scans the whole table.
+            if (is_multi > 0) return GetGroup(is_multi).Count;
             // A negative is_multi falls through to -1.
             return -1;
         }
@@ -186,21 +197,11 @@
     {
         get
         {
-            // Unlike MaximumCount, a negative is_multi also returns 1 here.
-            if (is_multi <= 0) return 1;
             //유저의 레벨이 건설 제약을 해제해준 레벨인가
-            int m_count = 0;
-            List<CfgBuild> builds = DataManager.GetCfgList<CfgBuild>();
-            for (int i = 0; i < builds.Count; i++)
-            {
-                // Counts only the group rows already unlocked at the current user level; with
-                // group open_lv values 1, 10 and 20 and user level 12, the result is 2.
-                if (builds[i].is_multi == is_multi && builds[i].open_lv <= UserManager.USER.lv)
-                {
-                    m_count += 1;
-                }
-            }
-            return m_count;
+            // Counts only the group rows already unlocked at the current user level; with
+            // group open_lv values 1, 10 and 20 and user level 12, the result is 2. Unlike
+            // MaximumCount, a negative is_multi also returns 1 here.
+            return LevelMaximumCount(UserManager.USER.lv);
         }
     }
 
@@ -215,10 +216,65 @@
         // level the user has not reached.
         if (is_multi <= 0) return 1;
         int m_count = 0;
-        List<CfgBuild> builds = DataManager.GetCfgList<CfgBuild>();
-        for (int i = 0; i < builds.Count; i++)
-        {
-            if (builds[i].is_multi == is_multi && builds[i].open_lv <= level)
+        List<CfgBuild> group = GetGroup(is_multi);
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i].open_lv <= level)
+            {
+                m_count += 1;
+            }
+        }
+        return m_count;
+    }
+
+    /// <summary>
+    /// Level at which the next copy of this group unlocks after the given level, or -1 when no
+    /// row of the group unlocks above it. With group open_lv values 1, 10 and 20, level 12 gives
+    /// 20 and level 20 gives -1. A row outside a group never unlocks more copies, so it also
+    /// returns -1.
+    /// </summary>
+    public int NextOpenLevel(int level)
+    {
+        if (is_multi <= 0) return -1;
+        // The group is ordered by open_lv, so the first row above the level is the nearest one.
+        List<CfgBuild> group = GetGroup(is_multi);
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i].open_lv > level)
+            {
+                return group[i].open_lv;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Level at which the next copy of this group unlocks for the current user, or -1.
+    /// </summary>
+    public int CurrentNextOpenLevel
+    {
+        get
+        {
+            return NextOpenLevel(UserManager.USER.lv);
+        }
+    }
+
+    /// <summary>
+    /// Number of copies that unlock after currLevel and up to and including targetLevel, the same
+    /// range GetOpenList uses. With group open_lv values 1, 10 and 20, the range 5 to 12 gives 1.
+    /// A row outside a group counts itself once when its own open_lv lies in the range.
+    /// </summary>
+    public int LevelAddedCount(int currLevel, int targetLevel)
+    {
+        if (is_multi <= 0)
+        {
+            return (open_lv > currLevel && open_lv <= targetLevel) ? 1 : 0;
+        }
+        int m_count = 0;
+        List<CfgBuild> group = GetGroup(is_multi);
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i].open_lv > currLevel && group[i].open_lv <= targetLevel)
             {
                 m_count += 1;
             }
@@ -246,6 +302,23 @@
         }
     }
 
+    /// <summary>
+    /// Rows whose is_multi equals the given value, ordered by open_lv and then by no. Zero and
+    /// negative values do not form groups, so they give an empty list. FindAll returns a new list,
+    /// so sorting it leaves the table list itself unchanged.
+    /// </summary>
+    public static List<CfgBuild> GetGroup(int isMulti)
+    {
+        if (isMulti <= 0)
+        {
+            return new List<CfgBuild>();
+        }
+        List<CfgBuild> cfgList = DataManager.GetCfgList<CfgBuild>();
+        List<CfgBuild> group = cfgList.FindAll(item => item.is_multi == isMulti);
+        group.Sort((a, b) => a.open_lv != b.open_lv ? a.open_lv.CompareTo(b.open_lv) : a.no.CompareTo(b.no));
+        return group;
+    }
+
     public static List<CfgBuild> GetOpenList(int currLevel, int targetLevel)
     {
         List<CfgBuild> cfgList = DataManager.GetCfgList<CfgBuild>();
